Every card summary creates several small heap objects just to record that its three custom list labels have not been looked up yet, and each label that is resolved creates another. Summaries are probably built one per card for whole lists, so this cost is paid many times over, often for labels nobody reads. Creating a summary should allocate nothing for custom list labels, and resolving one should add no bookkeeping object. The CustomList1, CustomList2 and CustomList3 values must stay the same, and a label that resolves to null must still not be looked up a second time.

The custom list labels are held in an array of three Tuple<bool, string> entries, where Item1 says whether the label has been resolved and Item2 holds it. The array is created by the field initializer, and the constructor then fills it with three tuples that all say the same thing: false and null. Tuple is a reference type, so each summary starts life with four heap objects whose only content is that nothing has happened yet.

That matters because of what this class is. It wraps one card record for the UI, so a list of cards probably creates one instance per row, and the constructor is the one path every row takes whether or not a custom list column is shown. For 1,000 cards the present lines allocate 4,000 objects up front. Since a Tuple is immutable, resolving a label cannot update its entry; the getter builds a new tuple and drops the old one, so a card that has all three labels read goes through seven bookkeeping objects in total.

The state itself is tiny: one string reference and one flag per label. I put those directly on the instance as three string fields and three bool fields. Their default values, null and false, already mean "not yet resolved", so the constructor has nothing left to prepare and its body becomes empty. The first read then writes a label and a flag in place.

The tempting shortcut is the pattern the neighbouring string fields follow, where null means not yet computed and the getter uses ??. It does not fit here. A card without a list value has a null label, and the comment on the present field says explicitly that such a null is cached too. With ?? those cards would repeat the work on every read, which trades an allocation for something worse, so the separate flag stays. Sharing one static unresolved tuple would be a smaller step, but it keeps the array per card and still allocates a tuple for each resolved label.

Two inputs show that the results hold. Take a card whose CustomList1 is 7, with the label "Gold" behind that id. Today the first read finds Item1 false, calls GetCustomList(7), stores a new (true, "Gold") tuple and returns "Gold"; the second read returns Item2. With the fields, the first read finds the flag false, makes the same call, stores "Gold", sets the flag and returns "Gold", and the second read returns the stored string. If CustomList1 has no value, both versions return null on the first read without calling GetCustomList, and both remember that null for later reads.

Failure needs a little care. At present, if the lookup throws, the assignment to the array never happens and the next read tries again. I keep that by computing the label first and setting the flag only afterwards, in one helper that takes both fields by ref, so the order is written once and not three times. The helper takes the nullable id as a parameter, which means the wrapped record's property is read once per resolution where it is now read twice when a value is present. The getters test the flag before calling, so a resolved label still does not touch the record.

One difference is worth weighing: swapping a tuple publishes flag and label together, whereas two fields are written one after the other. The present scheme takes no lock, and these summaries are probably read on the UI thread only, so I do not add synchronisation. Anyone who reads them from several threads would have to check that assumption.

A test should pin down that each of the three properties returns its own label, since a crossed field is the likeliest slip in this kind of change. It should also count lookups: one for two reads of a resolved label, one when the lookup finds nothing and the label is null, none when the record has no value, and a second attempt after a lookup that throws. The comments that speak of tuples and tuple slots become false, so they are reworded along with the code.

@@ -63,10 +63,16 @@
         private string _phoneNumber202;
         private string _phoneNumber203;
         /// <summary>
-        /// One entry per custom list: Item1 records whether the label has been resolved and Item2
-        /// holds it, so a null label is cached too instead of being looked up again.
-        /// </summary>
-        private readonly Tuple<bool, string>[] _customLists = new Tuple<bool, string>[3];
+        /// One label and one flag per custom list: the flag records whether the label has been
+        /// resolved, so a null label is cached too instead of being looked up again. They are plain
+        /// fields so that a summary allocates nothing for labels that are never read.
+        /// </summary>
+        private string _customList1;
+        private string _customList2;
+        private string _customList3;
+        private bool _isCustomList1Resolved;
+        private bool _isCustomList2Resolved;
+        private bool _isCustomList3Resolved;
         private string _emailAddress1;
         private string _webAddress1;
         private string _contactName1;
@@ -82,11 +88,6 @@
 
         public UICardSummary(ICardSummary summary) : base(summary)
         {
-            // Every slot starts as not yet resolved; the CustomList getters read Item1 without a
-            // null check, so these entries must exist before any getter runs.
-            _customLists[0] = new Tuple<bool, string>(false, null);
-            _customLists[1] = new Tuple<bool, string>(false, null);
-            _customLists[2] = new Tuple<bool, string>(false, null);
         }
 
         public int Id => BusinessObject.Id;
@@ -145,26 +146,17 @@
         public DateTime? TerminationDate => BusinessObject.TerminationDate;
 
         /// <summary>
-        /// On first read, resolves the label and replaces the tuple with (true, label); when the
-        /// record has no list value, the label is null and that result is cached as well.
-        /// </summary>
-        public string CustomList1 => _customLists[0].Item1
-                                         ? _customLists[0].Item2
-                                         : (_customLists[0] = new Tuple<bool, string>(true, BusinessObject.CustomList1.HasValue ? GetCustomList(BusinessObject.CustomList1.Value)
-                                                                                                                               : null)).Item2;
-
-        /// <summary>
-        /// Same scheme as CustomList1, using tuple slot 1.
-        /// </summary>
-        public string CustomList2 => _customLists[1].Item1
-                                         ? _customLists[1].Item2
-                                         : (_customLists[1] = new Tuple<bool, string>(true, BusinessObject.CustomList2.HasValue ? GetCustomList(BusinessObject.CustomList2.Value)
-                                                                                                                               : null)).Item2;
-
-        public string CustomList3 => _customLists[2].Item1
-                                         ? _customLists[2].Item2
-                                         : (_customLists[2] = new Tuple<bool, string>(true, BusinessObject.CustomList3.HasValue ? GetCustomList(BusinessObject.CustomList3.Value)
-                                                                                                                               : null)).Item2;
+        /// On first read, resolves the label and sets its flag; when the record has no list value,
+        /// the label is null and that result is cached as well.
+        /// </summary>
+        public string CustomList1 => _isCustomList1Resolved ? _customList1 : ResolveCustomList(BusinessObject.CustomList1, ref _customList1, ref _isCustomList1Resolved);
+
+        /// <summary>
+        /// Same scheme as CustomList1, with its own label and flag.
+        /// </summary>
+        public string CustomList2 => _isCustomList2Resolved ? _customList2 : ResolveCustomList(BusinessObject.CustomList2, ref _customList2, ref _isCustomList2Resolved);
+
+        public string CustomList3 => _isCustomList3Resolved ? _customList3 : ResolveCustomList(BusinessObject.CustomList3, ref _customList3, ref _isCustomList3Resolved);
 
         public string CustomField1 => BusinessObject.CustomField1;
 
@@ -415,6 +407,18 @@
             return string.Join(", ", phoneNumbers.Where(number => !string.IsNullOrWhiteSpace(number))).Trim(' ');
         }
 
+        /// <summary>
+        /// Stores the label before setting the flag, so a lookup that throws leaves the label
+        /// unresolved and the next read tries again.
+        /// </summary>
+        private string ResolveCustomList(int? listValueId, ref string label, ref bool isResolved)
+        {
+            label = listValueId.HasValue ? GetCustomList(listValueId.Value) : null;
+            isResolved = true;
+
+            return label;
+        }
+
         private string GetCustomList(int id)
         {
             // Null when the cache holds no custom list value for this id.
